The long press on a card is measured only in frames, so the same setting means a different hold on every device: at 30 fps the player has to hold about twice as long as at 60 fps, and a slowdown stretches it further. Let callers give the hold length in seconds instead, so that the card detail popup opens after the same real time at any normal frame rate, even while game time is stopped. Callers that set a number of frames today must keep exactly the behaviour they have, including the popup reopening during a continued hold.

The press is measured by longPressCount, which goes up by one in each Update while isTouchEnable and isPush are both true. When it exceeds windowOpenLongPressTime, the popup path runs and the count goes back to zero. The only threshold is an integer number of frames, and the existing comment already admits that the real hold time depends on the frame rate. Nothing in this logic looks at a clock, so a caller who wants half a second can only guess a frame count that suits one device.

With a threshold of 30, the comparison is strict, so the popup path runs on the 31st counted update. At a steady 60 fps that is about 0.52 seconds, and at 30 fps about 1.03 seconds. With a threshold of 0.5 seconds under the new logic, 60 fps gets there at around the 31st update, again about 0.52 seconds, while 30 fps gets there at around the 16th, about 0.53 seconds. What remains is a difference of roughly one frame, which is unavoidable when the check happens once per Update.

Reinterpreting the existing setter as seconds, or converting its frames through an assumed 60 fps, would be shorter, but it would alter what callers get. The puzzle UI manager passes its own m_WindowOpenLongPressTime to SetWindowOpenLongPressTime, and that value is probably tuned by hand as a frame count. So the frame setter keeps its name, parameter and meaning, and a separate SetWindowOpenLongPressSeconds takes a float. Whichever of the two is called last decides the unit, which needs no extra mode argument and leaves no question of which threshold wins.

For the clock I choose to add up frame durations rather than store the time of the pointer down and subtract. The frame count only advances when Update reaches the counting code, and the header states that nothing is counted until touch is enabled. A stored start time would keep running while touch is disabled, and the popup could open the moment touch came back. A running total pauses and continues just as the frame count does, so both units treat a disabled button alike.

The durations come from Time.unscaledDeltaTime, because frames are counted today whatever the time scale is, and a hold should not freeze when the game sets the scale to zero. Unscaled time has one drawback: a single stall can deliver a very large step. I cap each step at Time.maximumDeltaTime, so if that is set to a third of a second, a two second hitch adds a third of a second instead of satisfying a 0.5 second threshold at once. The price is that below that frame rate the hold takes longer in real time, which seems the right side to err on.

Small values need care. The comparison stays strict in seconds too, so with a threshold of zero an unpressed button, whose total is zero, does not fire, while a pressed one fires on its first update with a positive duration. A negative threshold would be passed even by an idle button, so the seconds setter clamps it to zero. I leave the frame setter unclamped, since its present results are to stay as they are.

Both measures have to restart together, when the popup path runs and whenever the press state changes. If only the frame count were cleared, a total left over from a short tap would shorten the next hold. I put the restart in one small method used from both spots. Both measures also run regardless of the active unit, so a change of unit during a press compares against the hold so far. The repeat during a continued hold remains: every threshold plus one frames as now, or each time the set seconds are passed again.

A test should pin down that a frame threshold of 30 still fires on the 31st counted update and again 31 updates later. For seconds, it should check similar real hold times at two frame rates, a release just before the threshold followed by a new press that starts from zero, a negative value on an unpressed button, and a call to each setter in turn with the later one taking effect.

@@ -1,9 +1,10 @@
 /*
  * Detects a long press on a card and opens the card detail popup for the character the puzzle view
  * currently shows. Pointer down starts a new count, and pointer up or exit stops it. While the
- * button is pressed, Update counts frames; once the count passes the threshold set by
- * SetWindowOpenLongPressTime, it pushes the popup if the character id is positive. Nothing is
- * counted until SetTouchEnable(true).
+ * button is pressed, Update counts frames and adds up the seconds held; once the hold passes the
+ * threshold, it pushes the popup if the character id is positive. The threshold is a number of
+ * frames (SetWindowOpenLongPressTime) or of seconds (SetWindowOpenLongPressSeconds), whichever
+ * was set last. Nothing is counted until SetTouchEnable(true).
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,6 +14,10 @@
     private int longPressCount;
     private bool isPush;
     private int windowOpenLongPressTime;
+    private float longPressSeconds;
+    private float windowOpenLongPressSeconds;
+    // true: the threshold is in seconds, false: in frames
+    private bool isSecondsThreshold;
     private bool isTouchEnable;
 
     void Update()
@@ -21,14 +26,17 @@
         {
             if (isPush)
             {
-                // Counts frames, not seconds, so the real hold time depends on the frame rate.
+                // Both measures run, so the unit of the threshold can change during a press.
                 longPressCount += 1;
+                // Unscaled, so a hold also counts while the game time is stopped. The cap keeps
+                // one long stall from passing as a long press.
+                longPressSeconds += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
             }
-            if (longPressCount > windowOpenLongPressTime)
+            if (IsLongPress())
             {
-                // The count restarts while the press continues, so a held press reopens the popup
-                // every threshold+1 frames.
-                longPressCount = 0;
+                // The measures restart while the press continues, so a held press reopens the popup
+                // every threshold+1 frames, or each time the set seconds are passed again.
+                ResetLongPress();
                 int charaId = PuzzleCharaManager.GetInstance().ViewCharaData.CharaId;
                 if (0 < charaId)
                 {
@@ -40,10 +48,19 @@
             }
         }
     }
-    // ロング押ししたと判定する時間のセット
+    // ロング押ししたと判定する時間のセット(フレーム数)
+    // The real hold time depends on the frame rate.
     public void SetWindowOpenLongPressTime(int num)
     {
         windowOpenLongPressTime = num;
+        isSecondsThreshold = false;
+    }
+    // ロング押ししたと判定する時間のセット(秒)
+    public void SetWindowOpenLongPressSeconds(float seconds)
+    {
+        // A negative threshold would be passed even without a press.
+        windowOpenLongPressSeconds = Mathf.Max(0f, seconds);
+        isSecondsThreshold = true;
     }
     // 押し判定を行えるか設定するメソッド
     public void SetTouchEnable(bool flag)
@@ -67,7 +84,23 @@
     public void ChangePushState(bool isChangeState)
     {
         isPush = isChangeState;
-        // Any press state change restarts the count from zero.
+        // Any press state change restarts both measures from zero.
+        ResetLongPress();
+    }
+
+    // ロング押しの判定
+    private bool IsLongPress()
+    {
+        if (isSecondsThreshold)
+        {
+            return longPressSeconds > windowOpenLongPressSeconds;
+        }
+        return longPressCount > windowOpenLongPressTime;
+    }
+
+    private void ResetLongPress()
+    {
         longPressCount = 0;
+        longPressSeconds = 0f;
     }
 }
